The job tests only ever build a job with one fixed set of choices. There is no product key, updates are off, and driver and Wi-Fi copying are always on. So nothing checks that a key or the update choice reaches the workspace's settings file, or that turning drivers or Wi-Fi off keeps those files out of the workspace. Tests that need another choice have to change the job after it is built. I want a simple way for a test to override individual choices when the job is created, and a case that exercises the non-default choices end to end.

Every test builds its job through the `NewJob` helper. It fixes almost everything: `LicKey` and `Hw` are empty, `Update` is false, and `Drivers` and `Wifi` are both true. Only the edition, the download switch and the local image path vary. The first test pins the settings file exactly as "key=\r\nhw=\r\nupdate=0\r\n". It also asserts that `oem1.inf` lands under `drivers` and `Wi-Fi-Home.xml` under `wifi`. That covers only the default path. If the job ignored `LicKey` or `Update`, or copied drivers and Wi-Fi profiles no matter what, every current assertion would still pass.

The need is therefore twofold. The helper needs a way to vary single choices, and a case has to use it. The cancel test already works around the helper by assigning `job.Status` after construction, and the BitLocker test does the same with `job.Ask`. That works for callbacks set before `Run`, but it spreads per-test configuration through the test bodies. I'd rather give `NewJob` an optional `Action<Job>` that runs on the fresh job before it is returned. It defaults to null, so every existing call site keeps compiling and gets the same job as today. I'm leaving the two existing post-construction assignments alone, because they behave identically and moving them is not what this is about.

I considered two alternatives. One is more optional parameters on `NewJob`, one per flag. That bloats the signature and still misses `Hw` or whatever comes next. The other is to copy the whole object initialiser into the new test. That duplicates the callbacks that write into `steps` and `said`, and those must stay wired the same way for the step assertions to mean anything. A configuration callback keeps the helper the single place where those hooks are set.

For the new case I use the local-image path instead of the download path. It needs no catalog or web server, only `my.wim`, the recovery image and `boot.sdi`, all written the same way the BitLocker test writes them. BitLocker state is not written, so no question is asked. I also write `driverstore/oem1.inf` and `wlan/Home.xml` as the download test does. That way the absence of the copied files afterwards means the job left them out, not that there was nothing to copy.

The job is configured with `LicKey` set to a dummy key of five-letter groups, `Update` true, and `Drivers` and `Wifi` false. The edition is "Core". In my.wim the lines are Core then Professional, so Core is image 1.

Under the present helper a test cannot ask for any of that at build time. The only settings file the tests ever see is "key=\r\nhw=\r\nupdate=0\r\n". With the new helper and these overrides, the expected file is "key=AAAAA-BBBBB-CCCCC-DDDDD-EEEEE\r\nhw=\r\nupdate=1\r\n". That keeps the same three lines in the same order, with `Hw` still empty. The workspace script should read "set IMG=sources\\install.wim\r\nset IDX=1\r\n". That mirrors the Professional case in the BitLocker test, which yields IDX=2 from the same file.

The case should pin down the following. The run finishes, checked with `steps[5]` equal to 2 as the local-image test already does. The settings file matches exactly. Neither `drivers/oem1.inf` nor `wifi/Wi-Fi-Home.xml` exists under the `CyreDex` folder. `CyreDex.exe` is still present, which shows the workspace was otherwise prepared and the missing files are not just a failed copy step. I assert on the files rather than the directories, because an empty folder may well still be created, and that would be harmless.

The `Action` type comes from `System`, which the file already imports, so no new using is needed. The helper ends by invoking the callback with `?.Invoke` and returning the job. No existing assertion is touched or loosened.

@@ -13,14 +13,17 @@
     readonly List<string> said = new List<string>();
     readonly int[] steps = new int[6];
 
-    Job NewJob(string edition, bool download, string image = "")
+    // tweak changes single choices on the fresh job before a test runs it.
+    Job NewJob(string edition, bool download, string image = "", Action<Job> tweak = null)
     {
-        return new Job
+        Job job = new Job
         {
             Pc = PcInfo.Read(), Download = download, DlWin11 = true, LocalImage = image, Edition = edition, Lang = "ko-kr",
             User = "민수", Password = "a<b", KeepName = false, Drivers = true, Wifi = true, Update = false, LicKey = "", Hw = "",
             Step = (i, s) => steps[i] = s, Status = s => said.Add(s), Progress = v => { }, NeedNet = on => { }, Ask = (q, t) => false,
         };
+        tweak?.Invoke(job);
+        return job;
     }
 
     static string Catalog(Here h, string esd)
@@ -144,4 +147,32 @@
             Assert.False(Directory.Exists(@"E:\"));
         }
     }
+
+    [Fact]
+    public void ChosenOptionsReachTheIniAndUncheckedDriversAndWifiAreLeftOut()
+    {
+        using (Here h = new Here())
+        {
+            string wim = h.Write("my.wim", "Core|Windows 10 Home\nProfessional|Windows 10 Pro\n");
+            h.Write("recovery/Winre.wim", "WindowsPE|Microsoft Windows Recovery Environment (amd64)\n");
+            h.Write(@"C:\Windows\Boot\DVD\PCAT\boot.sdi", "sdi");
+            h.Write("driverstore/oem1.inf", "[Version]");
+            h.Write("wlan/Home.xml", "<WLANProfile/>");
+            Job job = NewJob("Core", false, wim, j =>
+            {
+                j.LicKey = "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE";
+                j.Update = true;
+                j.Drivers = false;
+                j.Wifi = false;
+            });
+            job.Run();
+            Assert.Equal(2, steps[5]);
+            string w = Path.Combine(job.Work, "CyreDex");
+            Assert.Equal("key=AAAAA-BBBBB-CCCCC-DDDDD-EEEEE\r\nhw=\r\nupdate=1\r\n", h.Read(Path.Combine(w, "cyredex.ini")));
+            Assert.False(File.Exists(Path.Combine(w, "drivers", "oem1.inf")));
+            Assert.False(File.Exists(Path.Combine(w, "wifi", "Wi-Fi-Home.xml")));
+            Assert.True(File.Exists(Path.Combine(w, "CyreDex.exe")));
+            Assert.Equal("set IMG=sources\\install.wim\r\nset IDX=1\r\n", h.Read(@"W:\/cyredex_ws.cmd"));
+        }
+    }
 }
